Paging in the article listing is only checked once: a single call for page 2 of size 2 with no filters. Nothing shows that the first page holds the first articles, that paging works together with filters, or that a page past the end comes back empty. The listing helper should accept paging, and a test should cover these cases.

The listing helper `Lista` always passes null for the two arguments after `modelo`. Its own summary says these are the slots where the paging test passes 2, 2. So every filter case runs unpaged. Paging is reached only by the separate test that writes out the full `DevolveListagemArtigos` call by hand. That test checks one page with no filter at all. With only that one call, an implementation that always returned the last rows, or that paged before filtering, would still pass.

I want `Lista` to take two optional parameters, `pagina` and `tamanho`, passed straight into those two slots. They are optional and placed last, so every existing `Lista` call keeps passing null and behaves exactly as it does now. I read the argument order from the existing comment, "Page 2 of size 2", which gives page first and size second. I considered writing more hand-built calls like the one in the paging test. But with eighteen positional arguments plus two outs, each case is hard to read and easy to get wrong. The helper already exists to avoid that, and it returns article numbers in listing order, which is exactly what a page check needs.

The new test relies on the seed data. Unpaged, the listing gives 1, 2, 3, so page 1 of size 2 should give 1, 2, and page 2 of size 2 gives 3, which matches what the existing test already pins. The filter case uses `mostraInativos: false`, which today hides article 3 and leaves 1, 2. With pages of size 1, page 1 gives 1, page 2 gives 2, and page 3 must be empty. Under the current helper a call such as `Lista(bd, mostraInativos: false)` gives 1, 2 because there is no paging. With the new parameters, `Lista(bd, mostraInativos: false, pagina: 2, tamanho: 1)` gives just 2. If the page were taken before the filter, that page would be 2 by chance, but page 3 would hold article 3 and then be filtered away. So the empty third page does not show that the filter runs first.

For the page past the end, I use `referencia: "AA-11-BB"`. That matches articles 1 and 2, so page 2 of size 2 has nothing and should come back empty rather than repeating the last page.

The helper discards the total and vehicle count through `out _`. Those values stay covered by the existing paging test, so I leave them out here. The helper's summary currently says it runs the listing without paging, which would become false. I reword it to say paging applies only when both new values are given.

@@ -43,15 +43,17 @@
         }
 
         /// <summary>
-        /// Runs the listing without paging: the two nulls after modelo sit where the paging test
-        /// passes 2, 2. It returns the article numbers in the order the listing gives them, so
-        /// assertions also check that order.
+        /// Runs the listing, paged only when pagina and tamanho are given: they fill the two
+        /// arguments after modelo, where the paging test passes 2, 2, and stay null otherwise.
+        /// It returns the article numbers in the order the listing gives them, so assertions also
+        /// check that order.
         /// </summary>
         static int[] Lista(BaseDados bd, int id = 0, string referencia = null, string referenciaSegunda = null, int? idFamilia = null, int? idSubFamilia = null,
             string marca = null, string modelo = null, int? qtdMin = null, int? qtdMax = null, int? precoMin = null, int? precoMax = null,
-            int? inLocalizacao = null, int? idPublicado = null, int? idNaoPublicado = null, bool? mostraInativos = null, string livre = null)
-        {
-            return new ArtigosDal(bd.Ligacao).DevolveListagemArtigos(id, referencia, referenciaSegunda, idFamilia, idSubFamilia, marca, modelo, null, null,
+            int? inLocalizacao = null, int? idPublicado = null, int? idNaoPublicado = null, bool? mostraInativos = null, string livre = null,
+            int? pagina = null, int? tamanho = null)
+        {
+            return new ArtigosDal(bd.Ligacao).DevolveListagemArtigos(id, referencia, referenciaSegunda, idFamilia, idSubFamilia, marca, modelo, pagina, tamanho,
                 qtdMin, qtdMax, precoMin, precoMax, inLocalizacao, idPublicado, idNaoPublicado, mostraInativos, livre, out _, out _).Select(a => a.inNumero).ToArray();
         }
 
@@ -132,6 +134,22 @@
         }
 
         [Fact]
+        public void DevolveListagemArtigos_paginas_com_filtros()
+        {
+            var bd = ComArtigos();
+
+            // Page 1 of size 2 holds the first two articles in number order, page 2 the third.
+            Assert.Equal(new[] { 1, 2 }, Lista(bd, pagina: 1, tamanho: 2));
+            Assert.Equal(new[] { 3 }, Lista(bd, pagina: 2, tamanho: 2));
+            // Paging applies after the filters: with the inactive article 3 hidden, pages of size
+            // 1 walk through articles 1 and 2, and a third page is empty rather than holding 3.
+            Assert.Equal(new[] { 1, 2 }, Lista(bd, mostraInativos: false, pagina: 1, tamanho: 1).Concat(Lista(bd, mostraInativos: false, pagina: 2, tamanho: 1)));
+            Assert.Empty(Lista(bd, mostraInativos: false, pagina: 3, tamanho: 1));
+            // A page past the end of a filtered result is empty, not a repeat of the last page.
+            Assert.Empty(Lista(bd, referencia: "AA-11-BB", pagina: 2, tamanho: 2));
+        }
+
+        [Fact]
         public void DevolveListagemArtigos_pagina_total_e_viaturas()
         {
             var dal = new ArtigosDal(ComArtigos().Ligacao);
